The HSTS rule recognises a disabled max-age only when the value is written as bare 0 or -1. The header grammar also allows a quoted value, and servers may put spaces around it, so `max-age="0"` or `max-age=0 ; includeSubDomains` currently passes as secure. The rule should judge these spellings like the bare ones, while the max-age text it reports stays exactly as the server sent it.

`IsValueSecure` decides whether a max-age is acceptable by comparing the extracted text with the exact strings "-1" and "0", after a check that rejects blank values. The text it receives is a plain substring: everything after the equals sign, up to the next semicolon or to the end of the value. Nothing strips whitespace or quotes on the way, so any decoration around the number makes both comparisons miss and the method answers true.

Two inputs show the gap. For `max-age="0"` the extracted text is three characters long, a zero between two double quotes. It differs from "0", so today it counts as secure. For `max-age=0 ; includesubdomains` the text is "0 " with a trailing space, and the result is the same. With the new lines both reduce to "0" before the comparison, and the method returns false. A healthy quoted value such as `max-age="31536000"` reduces to 31536000 and remains secure, as it is now.

I want the normalisation in the judgement, not in `GetMaxAge`. Trimming at extraction would be shorter, but it would also alter the text that method returns, which probably ends up in the finding's data. Someone reading a finding is better served by what the server really sent. `IsValueSecure` only returns a bool, so working on a local copy there leaves the extracted text alone. I also considered parsing the value as a number, but that would force a decision about "00", "+0" and non-numeric text, all of which pass today. That is a separate question, so the comparison remains textual.

The details are mostly about quotes. Only a matching pair is removed, so a value with a single stray quote stays as it is and is still accepted. The length has to be at least two before I look at both ends, otherwise a lone quote character would count as its own partner and the substring length would go negative. I trim again inside the quotes, so that a quoted blank is treated like an unquoted blank. Because of that, the result can be empty even though the raw text was not, for example with `max-age=""`, and the final condition needs its own check for an empty string. The existing blank check stays first, so the helper never receives null.

The visible consequence is that some responses that pass today will be judged insecure, which is the purpose. The comment about the untrimmed remainder also needs new wording, since the extra space no longer affects the verdict. Tests should pin down quoted and padded forms of 0 and -1, the empty quoted value, a quoted positive number, and a single unmatched quote. One test should also check that the reported data still contains the quotes or spaces.

@@ -177,14 +177,16 @@
                 }
 
                 // When no ';' follows, the rest of the string is the value, and it is not trimmed.
-                // "max-age=0 " gives "0 ", which is not equal to "0".
+                // "max-age=0 " gives "0 ", so that the text can be reported as it was sent.
+                // IsValueSecure ignores the extra whitespace when it judges the value.
                 return value.Substring(maxAgeValueIndex);
             }
         }
 
         /// <summary>
         /// Is Maximum Age Secure
-        /// An empty value, -1 and 0 are not secure.
+        /// An empty value, -1 and 0 are not secure, whether they are written bare, quoted or
+        /// with surrounding whitespace.
         /// </summary>
         /// <param name="maxAge">Max Age Value</param>
         /// <returns>Is this a secure value</returns>
@@ -196,9 +198,29 @@
                 return false;
             }
 
-            // Only the exact strings "-1" and "0" are rejected. "00", "+0" or non-numeric text
-            // pass as secure.
-            return maxAge != "-1" && maxAge != "0";
+            var bareMaxAge = GetBareMaxAge(maxAge);
+
+            // Besides an empty quoted value, only "-1" and "0" are rejected. "00", "+0" or
+            // non-numeric text pass as secure.
+            return bareMaxAge.Length > 0 && bareMaxAge != "-1" && bareMaxAge != "0";
+        }
+
+        /// <summary>
+        /// Get the max age value without surrounding whitespace and without its optional quotes
+        /// </summary>
+        /// <param name="maxAge">Max Age Value as it was sent</param>
+        /// <returns>Bare max age value</returns>
+        private static string GetBareMaxAge(string maxAge)
+        {
+            var trimmed = maxAge.Trim();
+
+            // Only a matching pair of quotes is removed; a single stray quote stays in the value.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
     }
 }
